The opponent score table can only answer "what rank is this score" and "who is nearest above or below". The play UI has to recompute the rank itself, compare it with lastRank by hand and work out any gaps on its own. Nothing tells listeners when the player is overtaken or overtakes someone. There is also no ordered view of the opponents for a results or standings screen. GameData should track the player's rank and notify listeners when it changes, keeping the rank held before. It should also offer standings and the points needed to pass the next opponent.

GameData already owns the opponent table, oppScoreTable, and has two queries on it. getRank counts opponents whose score is strictly higher than the given score and adds one. getOppByScoreNear finds the opponent closest strictly above or below a score, keeping the first of equally close ones. simulOppData advances every opponent by a time step. The class also holds a plain public lastRank, but nothing in the class writes it. The main UI computes a rank with getRank and stores it there itself. Every other value the UI reacts to goes through a setter that raises an event: life, combo, timer, bullets, boost bits and the mission number. The rank is the odd one out. Any listener has to poll and compare.

That gap matters most because the rank changes for two reasons. The player scores, or an opponent's simulated score passes the player during simulOppData. In the second case the player did nothing, so no score-driven code path knows to refresh the rank display. The natural owner of "the rank just changed" is the class that holds both the table and lastRank.

I follow the pattern the file already uses for events. There is a private-style field event, onRankChange, declared next to the others. There is also a public OnRankChange accessor that adds a handler only when it is not already in the invocation list, exactly like OnTimerChange and its neighbours. The accessor uses the tab-indented brace style of the block it sits in.

The tracking itself lives in a method, updateRank(int score), rather than in a setter on lastRank. I considered turning lastRank into an encrypted property with a notifying setter like Timer. That would change a public field into a property, and callers assign it directly today. Making it a property would also change how the [Serializable] class stores it. updateRank computes getRank(score) and compares it with lastRank. Only when they differ does it move the old value into a new previousRank field, store the new rank and raise onRankChange. It returns the rank either way, so it can replace a getRank call one for one.

For example, say lastRank is 3, the opponents hold 100, 80 and 60, and the player reaches 90. Today getRank(90) gives 2 and nothing else happens unless the caller writes lastRank. With the new method, lastRank becomes 2, PreviousRank reads 3 and listeners are notified once. Calling it again with 95 still yields rank 2, so no second notification fires. Unlike Timer or Life, this event fires only on a real change, because a rank display that flashes an overtake effect must not fire every frame.

previousRank is kept private, marked [NonSerialized], and exposed through a read-only PreviousRank property. Then it adds nothing to whatever GameData serializes, and nobody outside can make it disagree with lastRank. A small helper, isRankImproved, answers the question an overtake animation needs: there was an earlier rank and the new one is smaller. Both ranks start at 0. Since getRank never returns less than 1, the first updateRank after construction always notifies. A previousRank of 0 means "no earlier rank", which is why the helper checks previousRank > 0.

A round restart needs the same guarantee. initRank clears both lastRank and previousRank so the next update announces the fresh rank. It deliberately does not raise the event itself. initBoost does notify, but a rank of 0 is not a real rank, and listeners would have to special-case it. I place initRank next to initBoost, where the other reset lives. Wiring it into the round start in the game control code is a separate step for that class.

Direct writes to lastRank remain legal because the field stays public. The main UI assigns gd.lastRank = rank today and still compiles and behaves the same. If code mixes a manual write with updateRank, updateRank just sees the manually written rank as the current one. I state in the doc comment that only updateRank records PreviousRank and raises the event.

For the opponent-driven case, I add an overload simulOppData(float deltaTime, int score). It runs the existing simulation and then updateRank for the player's score, returning the rank. The one-argument version stays untouched, so the existing call with simuleTime keeps its meaning. Callers who pass the score get the overtaken-by-opponent notification in the same frame.

For standings, getStandings returns a new list ordered by descending score through LINQ's OrderByDescending. The file already imports System.Linq for the Contains checks. OrderByDescending is stable, so tied opponents keep their table order, and the table itself is not reordered. That matters because other code probably indexes oppScoreTable. getOppByRank(int rank) returns the opponent at a 1-based position of those standings, or null below 1 or beyond the count. The doc points out that this counts opponents only, so it is not the player's rank from getRank.

getOppsAbove and getOppsBelow return the opponents strictly above or below a score, nearest first. For scores 50, 90, 70, getOppsAbove(60) gives 70 then 90. Its first entry is the same opponent getOppByScoreNear(60, true) returns, and ties also resolve to the first in table order. The length of getOppsAbove(score) always equals getRank(score) - 1, which is a good invariant for a test.

Two gap queries build on getOppByScoreNear. getScoreToOvertake returns the nearest higher score minus the player's score, plus one, because getRank only counts strictly higher scores. Against 100, 80, 60 with a score of 70, it returns 80 - 70 + 1 = 11, and 81 does rank ahead of 80. It returns 0 when nobody is above. getLeadOverLower returns the player's score minus the nearest strictly lower score. A tie is not below, so a found opponent always gives a positive lead, and 0 only means nobody is behind. OppData.score is compared with int scores directly, so it is probably an int. I still cast the difference to int so the arithmetic compiles whichever numeric type it is.

The header comment that lists what the opponent table supports has to mention standings and rank tracking, or it becomes incomplete. The other existing comments stay true. Nothing about encryption, boosts or the bullet, timer and life setters is touched.

A test should pin down several things. updateRank notifies exactly once on a change and not on a repeat. PreviousRank holds the old rank afterwards. The first update after construction or initRank always notifies. The two-argument simulOppData notifies when an opponent's score crosses the player's. getStandings is descending and stable for ties and leaves oppScoreTable's order alone. getOppByRank returns null for 0 and for Count + 1. getScoreToOvertake gives 11 in the example above and 0 for the leader.

@@ -2,7 +2,8 @@
  * Holds per-round play state. Many fields are stored encrypted through DCUtility, with properties
  * that decrypt on read and encrypt on write; several of these setters clamp the value and raise
  * change events for listeners. Boost switches share one encrypted bit field. The opponent score
- * table supports rank lookups and per-frame simulation. encryptData and decryptData switch three
+ * table supports rank lookups, standings queries, rank tracking with a change event and per-frame
+ * simulation. encryptData and decryptData switch three
  * fields between plain and encrypted form, so calls to them must alternate.
  */
 using System;
@@ -51,6 +52,17 @@
 				this.onBulletChange += value;
 		}
 		remove { this.onBulletChange -= value; }
+	}
+	/// <summary>
+	/// Raised by updateRank only when the tracked rank actually changes; lastRank holds the new
+	/// rank and PreviousRank the one before it.
+	/// </summary>
+	public event DCHandler.Handler OnRankChange {
+		add {
+			if(onRankChange == null || !onRankChange.GetInvocationList().Contains(value))
+				this.onRankChange += value;
+		}
+		remove { this.onRankChange -= value; }
 	}
 	public event DCHandler.Handler OnTimerChange {
 		add {
@@ -91,6 +103,8 @@
 	public int comboCounter;
 	public float life;
 	public int lastRank;
+	[NonSerialized]
+	private int previousRank = 0;
 
 	public int bulletNum;
 	private int additionalSpeedloadNum = 0;
@@ -142,6 +156,7 @@
 	public event DCHandler.Handler onCurrentMissionChange;
 	public event DCHandler.Handler onBullsComboChange;
 	public event DCHandler.Handler onAdditionalSpeedloadNum;
+	public event DCHandler.Handler onRankChange;
 
 	/// <summary>
 	/// Start score, start stage and the boost bits begin as encrypted zeros.
@@ -275,6 +290,22 @@
 		}
 	}
 	/// <summary>
+	/// The rank held before the most recent change recorded by updateRank, or 0 when no change has
+	/// been recorded since construction or initRank. Writing lastRank directly does not update it.
+	/// </summary>
+	public int PreviousRank
+	{
+		get{ return previousRank; }
+	}
+	/// <summary>
+	/// True when updateRank has recorded an earlier rank and the current one is better (smaller):
+	/// going from 3 to 2 gives true, from 2 to 3 or from 0 to 1 gives false.
+	/// </summary>
+	public bool isRankImproved()
+	{
+		return previousRank > 0 && lastRank < previousRank;
+	}
+	/// <summary>
 	/// Tests bit boostNum of the decrypted flags; boostNum 2 checks mask 4. Because the test is
 	/// result &gt; 0, boostNum must be 0..30.
 	/// </summary>
@@ -304,6 +335,15 @@
 		}
 		if(onBoostChange != null)
 			onBoostChange();
+	}
+	/// <summary>
+	/// Clears the tracked rank and the previous rank to 0. Listeners are not notified here, but
+	/// because getRank never returns less than 1 the next updateRank always notifies them.
+	/// </summary>
+	public void initRank()
+	{
+		lastRank = 0;
+		previousRank = 0;
 	}
 	public void initBoost()
 	{
@@ -326,6 +366,60 @@
 			}
 		}
 		return result;
+	}
+	/// <summary>
+	/// Computes getRank(score) and stores it in lastRank. When it differs from the stored rank, the
+	/// old value moves to PreviousRank and OnRankChange listeners are notified; an unchanged rank
+	/// notifies nobody. With lastRank 3 and opponents 100, 80, 60, a score of 90 gives rank 2,
+	/// PreviousRank 3 and one notification. The rank is returned in either case.
+	/// </summary>
+	public int updateRank(int score)
+	{
+		int rank = getRank(score);
+		if(rank != lastRank)
+		{
+			previousRank = lastRank;
+			lastRank = rank;
+			if(onRankChange != null)
+				onRankChange();
+		}
+		return rank;
+	}
+	/// <summary>
+	/// Returns a new list of the opponents ordered from highest to lowest score. Tied opponents keep
+	/// their order in oppScoreTable, and the table itself is not reordered.
+	/// </summary>
+	public List<OppData> getStandings()
+	{
+		return oppScoreTable.OrderByDescending(opp => opp.score).ToList();
+	}
+	/// <summary>
+	/// Returns the opponent at the given 1-based position of getStandings, or null when rank is
+	/// below 1 or beyond the number of opponents. Only opponents are counted, so this position is
+	/// not the player's rank from getRank.
+	/// </summary>
+	public OppData getOppByRank(int rank)
+	{
+		if(rank < 1 || rank > oppScoreTable.Count)
+			return null;
+		return getStandings()[rank - 1];
+	}
+	/// <summary>
+	/// Returns the opponents with a score strictly above the given one, nearest first; ties keep
+	/// their table order. For scores 50, 90, 70 a score of 60 gives 70 then 90. The count always
+	/// equals getRank(score) - 1.
+	/// </summary>
+	public List<OppData> getOppsAbove(int score)
+	{
+		return oppScoreTable.Where(opp => opp.score > score).OrderBy(opp => opp.score).ToList();
+	}
+	/// <summary>
+	/// Returns the opponents with a score strictly below the given one, nearest first; ties keep
+	/// their table order. For scores 50, 90, 70 a score of 80 gives 70 then 50.
+	/// </summary>
+	public List<OppData> getOppsBelow(int score)
+	{
+		return oppScoreTable.Where(opp => opp.score < score).OrderByDescending(opp => opp.score).ToList();
 	}
 	/// <summary>
 	/// Scans for the opponent whose score is closest strictly above (findUpperRanker) or strictly
@@ -370,6 +464,30 @@
 		return result;
 	}
 	/// <summary>
+	/// Points still needed to rank ahead of the nearest opponent above: that opponent's score minus
+	/// score, plus one, since getRank only counts strictly higher scores. Against 100, 80, 60 a
+	/// score of 70 needs 11. Returns 0 when no opponent is above.
+	/// </summary>
+	public int getScoreToOvertake(int score)
+	{
+		OppData upper = getOppByScoreNear(score, true);
+		if(upper == null)
+			return 0;
+		return (int)(upper.score - score) + 1;
+	}
+	/// <summary>
+	/// Lead over the nearest opponent strictly below: score minus that opponent's score. Against
+	/// 100, 80, 60 a score of 70 leads by 10. Tied opponents are not below, so 0 only means that
+	/// no opponent is behind.
+	/// </summary>
+	public int getLeadOverLower(int score)
+	{
+		OppData lower = getOppByScoreNear(score, false);
+		if(lower == null)
+			return 0;
+		return (int)(score - lower.score);
+	}
+	/// <summary>
 	/// The returned scores are ignored because each opponent keeps its own score field.
 	/// </summary>
 	public void simulOppData(float deltaTime)
@@ -380,6 +498,16 @@
 		}
 	}
 	
+	
+	/// <summary>
+	/// Runs simulOppData(deltaTime) and then updateRank(score), so an opponent passing the player
+	/// or falling behind raises OnRankChange in the same frame. Returns the player's rank.
+	/// </summary>
+	public int simulOppData(float deltaTime, int score)
+	{
+		simulOppData(deltaTime);
+		return updateRank(score);
+	}
 	
 	// 암호화 복호화 관련
 	public void encryptData()
